Once the runtime is started on a project folder, it reads tags.json, schedules.json, communications.json and historian.json once and never looks at them again. Anyone tuning a project has to shut the runtime down and start it again to try each edit. The engine should be able to notice when one of its own configuration files changes and bring the modules back up with the new settings. This should be opt-in, so existing hosts and tests keep today's behaviour. Hosts that hold on to module objects need a way to learn that the modules were rebuilt.

Today `Start` stops whatever is running, resolves `ProjectPath`, builds a fresh set of modules and hands each one its configuration through `LoadConfig`. `LoadConfig` looks for the file first in the project folder and then in its `json` subfolder. That is the only point at which configuration is read. Nothing ties the running modules to the files afterwards. An edit to tags.json takes effect only after the host calls `Stop` and `Start` again, and the desktop app only does that at launch and exit.

The engine is the right owner for a reload. It alone knows which files matter, through the `ConfigFiles` map, and where they may live. It already has a complete restart path, because `Start` begins with `Stop`. So a reload means calling `Start(ProjectPath)` when one of those files changes. I will not try to push new configuration into running modules. `InitializeAll` is the only configuration hook the modules expose. A partial re-initialisation would need every module to support being configured twice, and that is far beyond this class.

I will watch with a `FileSystemWatcher` on `ProjectPath` for `*.json` with `IncludeSubdirectories`, because a config file may sit in the `json` subfolder. That filter also catches unrelated JSON, such as anything under `models`. Each event therefore passes two checks. The file name must be one of the `ConfigFiles` values, and its directory must be either the project folder or `ProjectPath/json`. `ProjectPath` comes from `Path.GetFullPath` and may keep a trailing separator when the caller passed one. I compare against `Path.TrimEndingDirectorySeparator(ProjectPath)` so that "proj/" and "proj" behave alike. Renames are checked on both the old and the new path, because editors that save through a temporary file often show up as a rename onto tags.json.

Editors also raise several Changed events for one save. If the engine restarted on each one, the modules could be torn down and rebuilt three times in a row, sometimes while the file is half written. So each qualifying event only pushes back a single `System.Threading.Timer` to 500 ms from now. The restart happens once things have been quiet for that long. I qualify the timer type fully so it cannot clash with any other `Timer` in scope.

The restart now runs on a timer thread, while the host may call `Start` or `Stop` from the UI thread. So both public entry points take a private lock. `Start` becomes a thin wrapper that locks and calls a private `StartCore` holding the old body. `Stop` takes the same lock, which is fine because `Monitor` is re-entrant and `StartCore` calls `Stop` first. `Stop` also disposes the watcher and the timer before stopping the modules. The reload callback checks, under the lock, that a watcher still exists. That way a timer that fires just after the host stopped the engine cannot bring the modules back to life. A stale callback that fires after a fresh `Start` at worst causes one redundant restart.

The watcher is set up right after `ProjectPath` is resolved, not after `StartAll`. If a module throws while initialising from a broken file, the watcher still exists, and fixing the file triggers another attempt. At launch such an exception reaches the host's `Start` call as it does today. In the reload path it would escape on a thread-pool thread and end the process. So the reload catches it and writes it to `Trace` in the same `[ExecutionEngine]` style. If the project folder does not exist, there is nothing to watch and no watcher is created.

All of this sits behind a public `ReloadOnConfigChange` property that defaults to false and is read on each start. The test helpers write project files and call `Stop` explicitly. The default path must stay exactly as it is: no watcher, no timer, the same call order in `Start` and `Stop`. Hosts opt in by setting the property before `Start`.

A rebuild creates new module instances, including a new `TagsModule` with a new `TagManager`. The main window fetches that tag manager once through `ModuleManager.GetModule("TagsModule")` and keeps it. After a reload it would hold a stale object. The engine therefore raises a public `Started` event after every successful start, including reloads, so such hosts can fetch modules again. It is raised outside the lock on a normal `Start`. On a reload it is raised inside the lock, after the new modules are running. Wiring the window to it is a separate step.

Take a project at /p with tags.json and the option on. Today, saving a new tag into /p/tags.json changes nothing until the app is restarted. With the change, about half a second after the last write the log shows the configuration-changed line. `Stop` runs, a new `TagsModule` is built from the edited file, and `Started` fires. Saving /p/json/schedules.json behaves the same way. Writing /p/models/net.json or /p/other.json matches the `*.json` filter but fails the name or directory check, and nothing happens. If both /p/tags.json and /p/json/tags.json exist, a change to the second still triggers a restart that reloads the same first file. That is harmless.

Tests should pin down several things. With the option off, no restart happens after a file is rewritten: the same `TagsModule` instance is returned before and after. With it on, rewriting tags.json yields a different instance and raises `Started` once for a burst of writes. `Stop` followed by a write must not restart anything. A file outside the config set must be ignored.

@@ -32,16 +32,40 @@
         ["HistorianClientModule"] = "historian.json",
     };
 
+    private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(500);
+    private readonly object _sync = new();
+    private FileSystemWatcher? _watcher;
+    private System.Threading.Timer? _reloadTimer;
+
+    /// <summary>
+    /// When set before Start, changes to the project's configuration files restart the modules.
+    /// </summary>
+    public bool ReloadOnConfigChange { get; set; }
+
+    /// <summary>
+    /// Raised after the modules have started, including after a reload.
+    /// </summary>
+    public event Action? Started;
+
     /// <summary>
     /// Starts the modules on a project folder; without one, the data folder beside the executable.
     /// </summary>
     public void Start(string? projectPath = null)
+    {
+        lock (_sync)
+            StartCore(projectPath);
+        Started?.Invoke();
+    }
+
+    private void StartCore(string? projectPath)
     {
         Stop();
         ProjectPath = Path.GetFullPath(string.IsNullOrWhiteSpace(projectPath)
             ? Path.Combine(AppContext.BaseDirectory, "data")
             : projectPath);
         Trace.WriteLine($"[ExecutionEngine] Project: {ProjectPath}");
+        if (ReloadOnConfigChange)
+            WatchProject();
 
         var tags = new TagsModule(new IoJsonDevice(ProjectPath));
         var api = new ApiGatewayModule();
@@ -60,8 +84,12 @@
 
     public void Stop()
     {
-        ModuleManager.StopAll();
-        ModuleManager.Clear();
+        lock (_sync)
+        {
+            StopWatching();
+            ModuleManager.StopAll();
+            ModuleManager.Clear();
+        }
     }
 
     /// <summary>
@@ -86,4 +114,66 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Watches the project folder and its json subfolder for changes to the configuration files.
+    /// </summary>
+    private void WatchProject()
+    {
+        if (!Directory.Exists(ProjectPath))
+            return;
+
+        _watcher = new FileSystemWatcher(ProjectPath, "*.json") { IncludeSubdirectories = true };
+        FileSystemEventHandler onChange = (_, e) => OnProjectFileChanged(e.FullPath);
+        _watcher.Changed += onChange;
+        _watcher.Created += onChange;
+        _watcher.Deleted += onChange;
+        _watcher.Renamed += (_, e) => { OnProjectFileChanged(e.OldFullPath); OnProjectFileChanged(e.FullPath); };
+        _watcher.EnableRaisingEvents = true;
+    }
+
+    private void OnProjectFileChanged(string fullPath)
+    {
+        var root = Path.TrimEndingDirectorySeparator(ProjectPath);
+        var directory = Path.GetDirectoryName(fullPath);
+        if (!ConfigFiles.ContainsValue(Path.GetFileName(fullPath))
+            || (directory != root && directory != Path.Combine(root, "json")))
+            return;
+
+        lock (_sync)
+        {
+            if (_watcher == null)
+                return;
+            _reloadTimer ??= new System.Threading.Timer(_ => Reload());
+            _reloadTimer.Change(ReloadDelay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void Reload()
+    {
+        lock (_sync)
+        {
+            if (_watcher == null)
+                return;
+            Trace.WriteLine($"[ExecutionEngine] Configuration changed, restarting {ProjectPath}");
+            try
+            {
+                StartCore(ProjectPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"[ExecutionEngine] Reload failed: {ex.Message}");
+                return;
+            }
+            Started?.Invoke();
+        }
+    }
+
+    private void StopWatching()
+    {
+        _watcher?.Dispose();
+        _watcher = null;
+        _reloadTimer?.Dispose();
+        _reloadTimer = null;
+    }
 }
